The boolean list answer is brittle around item IDs and its dictionary cache. If a question configures the same item ID twice, or saved data holds repeated IDs, reading `Value` throws. `GetValue` meanwhile quietly uses the first matching entry, so the two reads disagree. A null ID makes `Value` throw as well. Separately, once any item has been changed, the cache never settles and is rebuilt on every read.

`Value` should never throw because of IDs. It should agree with `GetValue` about which entry an ID refers to. A fresh answer should not carry repeated IDs.

The answer keeps its state as a list of `Entry` objects in `Data`. There are two ways to read it. `GetValue` checks `Data.Any` for the ID and then takes `Data.Find`, which returns the first match. The `Value` getter builds a `Dictionary<string, bool>` by calling `Add` for every entry in `Data`. A comment already admits that this only works when IDs are unique. Nothing makes them unique. The question-based constructor adds one entry per item in `question.Items` without checking for repeats. The XML-loaded path fills `Data` from `entry` elements, and nothing there probably guards against repeats either.

The first consequence is an exception. `Add` throws `ArgumentException` on a repeated key and `ArgumentNullException` on a null key. A single badly configured item therefore makes the whole `Value` property unreadable. Meanwhile `GetValue` and `UpdateValue` keep working on the first matching entry.

The second consequence is disagreement. The ID-based reads and the dictionary do not describe the same answer when IDs repeat, and that is the more serious flaw. The fix has to choose one rule and apply it everywhere. The rule the code already follows in two of its three lookups is "the first entry with that ID wins", so I adopt it.

The third problem is in the cache itself. `UpdateValue` sets `dbInvalid = true` when a value really changes, and the getter rebuilds when `dbInvalid` is set. Nothing ever sets it back to false. After the first real update, every later read of `Value` builds and returns a fresh dictionary. The cache stops being a cache, and callers get a different instance on each read.

I considered changing `Value` to build the dictionary with a LINQ `GroupBy` or `ToDictionary`. Grouping would hide which entry wins unless I order it carefully, and `ToDictionary` throws on duplicates just like `Add`. A plain loop that skips null IDs and IDs already present is clearer and keeps the first-wins rule. I also build the dictionary in a local variable and assign `dataDb` only once it is complete. I then clear `dbInvalid` so the next read reuses it until `UpdateValue` marks it stale again. The existing summary on `UpdateValue`, that the cache is marked stale only on a real change, stays true.

To stop "first wins" from being restated in three places, I route lookups through one private `FindEntry` helper that wraps `Data.Find`. `UpdateValue` and `GetValue` become simple null checks on its result. Their behaviour is unchanged: `Any` followed by `Find` was already equivalent to `Find` alone followed by a null test, since entries are never null. `GetValue` still returns false for unknown IDs, and `UpdateValue` still ignores them.

The constructor is where repeats are introduced today, so it should not create them. Before adding an item, it asks `FindEntry` whether that ID is already present and skips the item if so. Skipping instead of throwing matches how the rest of the class treats unknown or odd IDs, which is tolerantly. It also means `GetData` and `ToString` no longer list the same ID twice for freshly created answers. A null item ID is still added once, because `Find` matches null against null. A second null is skipped like any other repeat.

Take items A, B, A as an example. Today `Data` is A:false, B:false, A:false. Reading `Value` throws on the second A, while `GetValue("A")` returns false. After the fix, `Data` is A:false, B:false, `Value` is {A:false, B:false}, and `GetData` produces two booleans instead of three.

Now take stored data with entries X:true and X:false. Today `GetValue("X")` is true and `Value` throws. After the fix, `Value` is {X:true}, which matches. The cache case: call `UpdateValue("B", true)` on a fresh answer after `Value` has been read once, then read `Value` twice. Today both reads construct new dictionaries. After the fix the first read rebuilds, giving {A:false, B:true}, and the second read returns that same instance.

There are edge cases I accept. `GetData` and `ToString` still walk `Data` directly, so stored data that already holds repeats still shows them there; I leave the export shape alone rather than silently change saved output. A null-ID entry can be read through `GetValue(null)` but cannot appear in the dictionary, because a dictionary cannot hold a null key. Code that mutates `Data` directly still bypasses the stale flag, as it did before. The header comment and the comment inside the getter need rewording so they describe the first-entry rule and the rebuild-once behaviour, not the old uniqueness requirement.

A test should build an answer from a question whose items repeat an ID and check three things: the entry count, that `Value` does not throw, and that `Value` agrees with `GetValue` for every ID. Another test should load repeated IDs into `Data`, update one of them, and confirm that the first entry changed and is what both reads report. A third test should read `Value` twice after one update and assert that both reads return the same instance holding the new value.

@@ -1,9 +1,12 @@
 /*
  * Stores answers to a list of yes/no items as ID/value entries. The question-based constructor
- * seeds one false entry per configured item. UpdateValue and GetValue then find entries by ID;
- * unknown IDs are ignored or read as false. Value exposes the entries as a dictionary that is
- * built lazily from Data and rebuilt on later reads once UpdateValue has changed an entry, while
- * GetData and ToString read the entry list directly.
+ * seeds one false entry per distinct configured item ID; a repeated ID keeps only its first item.
+ * UpdateValue and GetValue then find entries by ID; unknown IDs are ignored or read as false.
+ * When stored data still holds repeated IDs, the first entry with an ID is the one read and
+ * updated. Value exposes the entries as a dictionary that follows the same first-entry rule,
+ * skips null IDs, is built lazily from Data, and is rebuilt once on the next read after
+ * UpdateValue has changed an entry and then reused. GetData and ToString read the entry list
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,15 @@
         public BooleanListAnswer(BooleanListQuestion question) : this()
         {
             // Clearing first means only the question's items appear, each starting as false.
+            // An ID that repeats keeps only its first item, so every ID maps to a single entry.
             Data.Clear();
             foreach (var value in question.Items)
             {
+                if (FindEntry(value.ID) != null)
+                {
+                    continue;
+                }
+
                 Data.Add(new Entry() { ID = value.ID, Value = false });
             }
         }
@@ -45,25 +54,27 @@
         /// </summary>
         internal void UpdateValue(string id, bool value)
         {
-            if (Data.Any(e => e.ID == id))
+            var entry = FindEntry(id);
+            if (entry != null && entry.Value != value)
             {
-                var entry = Data.Find(e => e.ID == id);
-                if (entry.Value != value)
-                {
-                    entry.Value = value;
-                    dbInvalid = true;
-                }
+                entry.Value = value;
+                dbInvalid = true;
             }
         }
 
         internal bool GetValue(string id)
         {
-            if (Data.Any(e => e.ID == id))
-            {
-                var entry = Data.Find(e => e.ID == id);
-                return entry.Value;
-            }
-            return false;
+            var entry = FindEntry(id);
+            return entry != null && entry.Value;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given ID, or null when there is none. All lookups go
+        /// through here so that repeated IDs in stored data resolve to the same entry everywhere.
+        /// </summary>
+        private Entry FindEntry(string id)
+        {
+            return Data.Find(e => e.ID == id);
         }
 
         private Dictionary<string, bool> dataDb;
@@ -73,15 +84,22 @@
         {
             get
             {
-                if (dbInvalid || dataDb ==null)
+                if (dbInvalid || dataDb == null)
                 {
-                    dataDb = new Dictionary<string, bool>();
+                    var db = new Dictionary<string, bool>();
                     foreach (var entry in Data)
                     {
-                        // Dictionary.Add throws on a repeated key, so entry IDs must be unique for
-                        // Value to be read.
-                        dataDb.Add(entry.ID, entry.Value);
+                        // A dictionary cannot hold a null key or the same key twice; skipping those
+                        // keeps the first entry per ID, which is the one GetValue reads.
+                        if (entry.ID == null || db.ContainsKey(entry.ID))
+                        {
+                            continue;
+                        }
+
+                        db.Add(entry.ID, entry.Value);
                     }
+                    dataDb = db;
+                    dbInvalid = false;
                 }
                 return dataDb;
             }
